When saving an edited comment fails, the editor treats the rejected text as if it were already stored. The same text then counts as unchanged, so the user cannot simply try again without altering it first, and the comment object keeps wording that was never saved. After a failed save, whether the service throws or answers with a failure, an existing comment should go back to its last stored text, and the attempted text should count as a change again. This should already hold when the failure is announced. Successful saves and the messages sent should stay as they are.

Save writes commentText into comment.Text before it calls the comment service, and nothing ever takes it back. The remark above that assignment says so openly: the comment keeps the new text even if the save throws. That is harmless when the save works, but on a failure the object claims a state that was never stored.

The damage shows through the Text property. For a comment with a positive Id it returns comment.Text directly, and HasTextChanged compares the editor's content against Text. Once a save has failed, the rejected wording is its own baseline, so it no longer counts as a modification. The Android fragment uses HasTextChanged together with IsValid, and also IsModifiedAndValid, to judge the typed text, so a plain retry is probably blocked there until the user changes a character.

Take an existing comment with Id 7 and the text "Ship Monday". The user types "Ship Tuesday" and the service throws. Under the present lines comment.Text stays "Ship Tuesday", Text returns "Ship Tuesday", and HasTextChanged("Ship Tuesday") is false. With the stored text put back, Text returns "Ship Monday" and HasTextChanged("Ship Tuesday") is true, so the same wording can be sent again. Typing "Ship Monday" again correctly counts as no change, whereas today it counts as one.

An exception is not the only way to fail. The service returns a response whose ResponseType goes straight into SaveCommentMessage, and the catch block uses SaveResponseType.Failed in the same position, so an ordinary answer can carry Failed too. Handling only the catch block would leave that path broken. I therefore treat a response of Failed like an exception and any other value as stored. If the enum has further values that also mean the text was not stored, they would need the same treatment; that still has to be checked.

The simplest remedy would be to assign comment.Text only after the service has answered, but the service receives the comment itself and needs the new text on it. Sending a separate copy would avoid touching the original, but it means duplicating every property of Comment, and it would lose anything the service may write back to the object it is given. Keeping the assignment and undoing it on failure leaves the call to the service exactly as it is.

For the undo I keep a storedText field, set in both public constructors and moved forward only when a save succeeds. A local variable holding the previous text would do for one save at a time, but with two overlapping saves the second would remember the first one's unconfirmed text. If both then failed, the comment could end on wording that was never stored. The field always refers to the last text known to be stored, whichever attempt fails.

Overlap also decides how the restore behaves. If an earlier save fails while a later one is running, comment.Text already holds the later text, and resetting it would mislead the later save's outcome. So RestoreStoredText does nothing unless the comment still carries the text of the attempt that failed. One odd order remains: if the later save fails first and the earlier one then succeeds, the field is right but the comment shows the older text. The loading overlay started at the top of Save probably keeps users from getting there, so I leave that alone.

The position of the restore matters as much as its existence. SaveCommentMessage is published inside the try block, and a listener may ask the view model about the text as soon as it hears of a failure. The text therefore has to be back before either message goes out. The try block also covers that publish, so a listener that throws after a successful save lands in the catch block. Restoring there blindly would discard text that really is stored, so isStored records the outcome first and the catch block restores only when it is false. The Failed message that follows in that case stays as it is today.

A new comment is barely affected. With an Id of 0, Text is an empty string both before and after a failed save, so HasTextChanged("Ship Tuesday") is true under the present lines and under the new ones. Only the underlying comment differs: it returns to whatever Text it had when it was constructed. While a save is running, Text for an existing comment still gives the text being sent, and I say so beside the property.

Tests should use an existing comment and a service that throws once, then one that answers Failed, and check in both cases that Text is the original and that the attempted text counts as changed, ideally from inside a SaveCommentMessage listener. A success followed by a failure should return to the text of the success, not to the first one. A listener that throws after a successful save should leave the new text in place. The remark that describes the old behaviour becomes false and has to be rewritten along with the logic.

@@ -3,7 +3,8 @@
  * Comment, validates edited text and saves it through the comment service. Both public
  * constructors chain to the private one, which resolves the services from TinyIoC before the
  * comment is set. A positive Id marks an existing comment and decides both the title and the
- * initial text.
+ * initial text. A save that fails puts the comment back to its last stored text, so the
+ * attempted text still counts as a change and can be saved again.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 		private readonly ICardPropertyValidator<string> cardPropertyValidator;
 		private readonly IMessageService _messageService;
 
+		// The last text known to be stored. It moves forward only when a save succeeds, while
+		// comment.Text already carries the new text during a save.
+		private string storedText;
+
 		public SaveCommentViewModel(long boardId, long cardId) : this()
 		{
 			comment = new Comment
@@ -28,11 +33,13 @@
 				BoardId = boardId,
 				CardId = cardId
 			};
+			storedText = comment.Text;
 		}
 
 		public SaveCommentViewModel(Comment comment) : this()
 		{
 			this.comment = comment;
+			storedText = comment.Text;
 		}
 
 		private SaveCommentViewModel()
@@ -66,7 +73,8 @@
 		public string Text
 		{
 			// A comment without a positive Id always starts empty, even when the passed Comment
-			// has text, so HasTextChanged compares against an empty string.
+			// has text, so HasTextChanged compares against an empty string. An existing comment
+			// gives its stored text, or the text being sent while a save is running.
 			get { return (comment.Id > 0L) ? comment.Text : string.Empty; }
 		}
 
@@ -93,20 +101,45 @@
 		public async Task Save(string commentText, UserContext userContext)
 		{
 			_messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Start));
-			// The text is assigned before saving, so the comment keeps the new text even if the
-			// save throws.
+			// The service reads the new text from the comment, so it is assigned before saving and
+			// taken back if the save fails.
 			comment.Text = commentText;
+			var isStored = false;
 			try
 			{
 				var response = await commentService.Save(comment, userContext.ToActionContext());
+				isStored = response.ResponseType != SaveResponseType.Failed;
+				// The text is settled before publishing, so listeners already see the outcome.
+				if (isStored)
+				{
+					storedText = commentText;
+				}
+				else
+				{
+					RestoreStoredText(commentText);
+				}
 				_messageService.Publish(new SaveCommentMessage(this, comment.CardId, response.ResponseType, response.Message));
 			}
 			catch (Exception)
 			{
+				// A listener can throw after the save itself succeeded; the new text stays then.
+				if (!isStored)
+				{
+					RestoreStoredText(commentText);
+				}
 				// Any exception becomes a Failed result with empty message text, so listeners get
 				// a SaveCommentMessage on every outcome.
 				_messageService.Publish(new SaveCommentMessage(this, comment.CardId, SaveResponseType.Failed, string.Empty));
 			}
 		}
+
+		private void RestoreStoredText(string attemptedText)
+		{
+			// A later save may have put its own text on the comment; that one is left alone.
+			if (comment.Text == attemptedText)
+			{
+				comment.Text = storedText;
+			}
+		}
 	}
 }
